When a particle's spawn location resolves to World, GetSpawnLocation hands back a position and clears the transform, so the direction that transform faced is lost. A directional effect placed in the world therefore cannot be aligned with the character or pivot it came from.

Callers should be able to ask GetSpawnLocation for a rotation as well. For World it should be the source's heading about the vertical axis, so effects stay upright on a tilted pivot, and no rotation if the source points straight up or down. Parented results should report no extra rotation. Existing calls must behave as they do now.

The World branch of GetSpawnLocation reduces a transform to a point. With no transform from the caller it copies the position of FeetReference. With one, it copies that transform's position and then sets p_transform to null. The position survives in p_displacement, but the orientation does not survive anywhere, and since the caller's reference is cleared through the ref parameter, the caller cannot read it afterwards either.

That matters only for World. The other locations end with a parent, and a child effect takes its orientation from that parent. A World effect has none, so anything with a front, such as a spray or a streak, can only come out along the world axes however the character is turned. A caller could save its transform's rotation before the call, but when it passes null the source is chosen inside this method, and the caller would have to repeat that choice. The method that picks the source is the right place to report its facing.

I want the rotation as a further out parameter on a second overload of the same name. Changing the existing signature would break the special move, Slow and animation dispatcher code, which all call it with four arguments. The four-argument form stays and forwards to the longer one, discarding the rotation, so there is one resolution path and its displacement and parent results are computed by the same statements as before. Two of those callers already throw the displacement away, which suggests a second mandatory output would be noise for them.

The next question is which rotation to report. Copying the source's rotation outright is the obvious choice, but the transform passed in may well be an animated pivot, probably pitched or rolled at the moment of the spawn. An effect released into the world with that tilt would lean into or off the ground. What the caller needs is where the source is heading, so I flatten its forward vector onto the horizontal plane and build a look rotation from that with world up. A caller that wants the full tilt can still read it from its own transform before the call.

Take a transform at (1, 0, 2) with Euler angles (30, 90, 0). Today the World branch yields a displacement of (1, 0, 2) and a null parent, and the 90 degree turn is gone. With the longer overload, forward is about (0.87, -0.5, 0), which flattens to (0.87, 0, 0), so the rotation comes out as (0, 90, 0): the turn is kept and the pitch dropped. The displacement and the null parent are the same as before.

Flattening has one degenerate case. A source pitched by 90 degrees has forward (0, -1, 0), which leaves a zero vector with no heading in it. I compare the squared length with 0.0001 and return identity below that. Because forward is a unit vector, the threshold only catches directions within roughly half a degree of vertical, where the heading would be numerical noise anyway. Identity is a plain, predictable answer, and it also keeps a zero vector out of LookRotation.

The order of statements in World matters: the heading has to be read before p_transform is cleared. Elsewhere the rotation starts as identity alongside the zero displacement, which also covers the early return when p_modelInfo is null. For parented locations identity means no turn relative to the parent, matching how a zero displacement reads there. The comment on the missing model info and the header both need to mention the rotation, since they describe what the method hands back.

Tests should pin down World with a passed transform, World with null falling back to FeetReference, the tilted source above, and a source facing straight down giving identity. One parented location and a null p_modelInfo should both give identity and zero displacement. It is also worth running the same inputs through both overloads and asserting equal parents and displacements, because that equality is what existing callers rely on. Whether the spawner can take a rotation directly still has to be checked; if it cannot, callers can apply it to the spawned instance.

@@ -3,7 +3,9 @@
  * displacement, the same pair that ParticleSpawner.Spawn takes. Root, SpecialPivot and
  * VictimCenter fill in a parent only when the caller passed none, and fall back to the model root
  * when a pivot is missing. World instead turns a transform into a position and clears it, so the
- * result has no parent.
+ * result has no parent. The longer overload also reports a rotation, read the same way as the
+ * displacement: relative to the parent when there is one, in world space otherwise. For World it is
+ * the heading of the transform that gave the position, without its tilt.
  */
 using Branevia.SuperstarSoccer.Characters;
 using UnityEngine;
@@ -12,16 +14,31 @@
 {
     public static class ParticleInstanceUtilities
     {
+        // Squared horizontal length of a forward vector below which it counts as vertical.
+        private const float MinHeadingSqrLength = 0.0001f;
+
+        // For callers that place an effect without orienting it.
         public static void GetSpawnLocation(ParticleInstance.ESpawnLocation p_location, CharacterModelInfo p_modelInfo, ref Transform p_transform, out Vector3 p_displacement)
         {
+            Quaternion ignoredRotation;
+            GetSpawnLocation(p_location, p_modelInfo, ref p_transform, out p_displacement, out ignoredRotation);
+        }
+
+        // Also reports the rotation to spawn with, so that a World effect can still face the way its
+        // source did after the transform has been cleared.
+        public static void GetSpawnLocation(ParticleInstance.ESpawnLocation p_location, CharacterModelInfo p_modelInfo, ref Transform p_transform, out Vector3 p_displacement, out Quaternion p_rotation)
+        {
             p_displacement = Vector3.zero;
-            // Without model info nothing is resolved: the displacement stays zero and the caller's
-            // transform is left as it was.
+            p_rotation = Quaternion.identity;
+            // Without model info nothing is resolved: the displacement stays zero, the rotation stays
+            // identity and the caller's transform is left as it was.
             if (p_modelInfo == null)
             {
                 return;
             }
 
+            // Parented locations keep the zero displacement and identity rotation, as the effect
+            // follows its parent. Only World fills them in.
             switch (p_location)
             {
                 case ParticleInstance.ESpawnLocation.Root:
@@ -57,10 +74,12 @@
                     if (p_transform == null)
                     {
                         p_displacement = p_modelInfo.FeetReference.position;
+                        p_rotation = GetHeading(p_modelInfo.FeetReference);
                     }
                     else
                     {
                         p_displacement = p_transform.position;
+                        p_rotation = GetHeading(p_transform);
                         // For example, a given transform at (1, 0, 2) yields a displacement of (1,
                         // 0, 2) and a null parent.
                         p_transform = null;
@@ -69,5 +88,19 @@
                 break;
             }
         }
+
+        // Rotation about the world up axis only, so that a tilted pivot does not tilt the effect. A
+        // source that points straight up or down has no heading and gives identity.
+        private static Quaternion GetHeading(Transform p_source)
+        {
+            Vector3 forward = p_source.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < MinHeadingSqrLength)
+            {
+                return Quaternion.identity;
+            }
+
+            return Quaternion.LookRotation(forward, Vector3.up);
+        }
     }
 }
